Simplify how the currency price editor decides whether its small title label is faded. Today that decision is re-run every time the title text is set, although it depends only on whether a currency code is present. A freshly built view also shows the label at full opacity until one of the two properties is assigned. The faded state should hold from construction and change only when the currency code changes, so that the rule can be read in one place. Whatever order title and code are set in, the result must stay as it is now, and the label must keep its space.

The title label's opacity follows one fact: whether currencyCodeValueLabel.Text is null or empty. UpdateTitleVisibility holds that rule, but two setters call it. The call in CurrencyValue makes sense, because that setter has just written the text the rule reads. The call in Title does not: that setter writes the amount editor's title and placeholder, the title label's text and the code label's placeholder, and none of these is the input to the rule.

The call in Title is probably there to establish the starting state. The title label is built with no Opacity, so it begins at the Xamarin.Forms default of 1 even though no code is set yet. Something has to bring it down to 0, and at present that is whichever of the two setters runs first. So Title carries a hidden second duty as initialiser, and a reader who sees the call has to work out whether a title can really influence the fade.

I want the starting state stated where the label is created, with Opacity set to 0 in its initializer. Once that holds, Title has no reason to touch the fade, and CurrencyValue is the only writer left. A helper with one caller and a one-line body earns little, so I fold the rule into the CurrencyValue setter and move its explanation onto the property. The header comment should also say that the faded state is the initial one.

The other obvious route is to keep UpdateTitleVisibility and call it from the constructor instead of from Title. That works too, but it runs a computation to reach a value that is already known, and it leaves the rule a step away from the only property that drives it. Binding the label's opacity to the code label's text would need a converter and more machinery than one conditional deserves. I also keep opacity rather than switching to IsVisible, because the existing comment gives the reason: the label must hold its space so the layout does not shift when a code arrives.

Take a view where Title is set to "Price" and no code is given. Under the present lines the label starts at 1 and the Title setter drops it to 0. Under the new lines it starts at 0 and Title leaves it alone, so it ends at 0 as well. If CurrencyValue then becomes "EUR", both versions give 1, and setting it back to an empty string gives 0 in both. With the order reversed, "EUR" first and "Price" second, the present code computes 1 twice, while the new code computes it once and the title assignment does not disturb it.

The one state that differs is a view on which neither property has been assigned. Its title label sits at 1 now and will sit at 0. The label has no text at that point, so nothing different is drawn, and opacity takes no part in measuring, so the space it occupies is unaffected. This relies on a new EditLabel having null or empty Text, which is very likely but worth a quick check in that class. In the setter I keep reading the text back from currencyCodeValueLabel rather than testing value, so that any adjustment the label might make to its text still counts exactly as it does today.

Callers should see no other difference. EditInfoProcessor creates the view, subscribes to ValueTextChanged on AmountEditRenderItemView and registers that editor together with the view for validation, and none of that goes through the fade. Title and CurrencyValue keep their names, types and getters. The order of the four assignments in the Title setter also stays, with the amount editor touched first, so a failure on a missing editor still happens before any label is changed.

A test should pin the label's opacity at each step: 0 right after construction, 0 after a title alone, 1 after a code, still 1 when the title changes afterwards, and 0 again after the code is set to null or to an empty string. Running title and code in both orders matters most, because order is what the extra call in Title was covering for. The label is reachable as the first child of the stack in Content, so nothing needs exposing for this.

@@ -3,7 +3,8 @@
  * currency code label, then a numeric text editor for the amount. One Title value is fanned out to
  * the title label, the code label's placeholder, and the amount editor's title and placeholder.
  * While no currency code is set, the title label is faded out and the placeholder stands in for
- * it.
+ * it. The view starts out in that state, and from then on only CurrencyValue changes it; setting
+ * Title changes the wording alone.
  */
 using System.Windows.Input;
 using CSharpForMarkup;
@@ -25,6 +26,9 @@
                     new Label {
                         TextColor = PresentationTheme.CustomAppTheme.TextColorSecondary,
                         FontSize = FormThemes.EditTitleTextSize,
+                        // No currency code is set yet, so the title starts faded out. The
+                        // CurrencyValue setter takes over from here.
+                        Opacity = 0,
                         Margin = FormThemes.EditItemViewThickness
                     }.Assign(out currencyCodeTitleLabel),
                     new EditLabel {
@@ -64,27 +68,22 @@
                 currencyCodeTitleLabel.Text = value;
                 currencyCodeValueLabel.Placeholder = value;
                 amountEditRenderItemView.Placeholder = value;
-                UpdateTitleVisibility();
             }
         }
 
+        /// <summary>
+        /// The currency code. It alone decides whether the title label shows: null or empty text
+        /// hides it. Opacity is toggled rather than visibility, so the label keeps its space and
+        /// the layout does not shift when a code is entered.
+        /// </summary>
         public string CurrencyValue
         {
             get => currencyCodeValueLabel.Text;
             set
             {
                 currencyCodeValueLabel.Text = value;
-                UpdateTitleVisibility();
+                currencyCodeTitleLabel.Opacity = string.IsNullOrEmpty(currencyCodeValueLabel.Text) ? 0 : 1;
             }
-        }
-
-        /// <summary>
-        /// Opacity is toggled rather than visibility, so the label keeps its space and the layout
-        /// does not shift when a code is entered. Null or empty text hides it.
-        /// </summary>
-        void UpdateTitleVisibility()
-        {
-            currencyCodeTitleLabel.Opacity = string.IsNullOrEmpty(currencyCodeValueLabel.Text) ? 0 : 1;
         }
 
         public string AmountValue
